The RVC record holds the COFINS and PIS base, a percentage rate and a per-unit rate in reais, yet the value of each tax is only ever what the caller supplies. Every caller must repeat the multiplication and the rounding to cents, and a forgotten value stays at zero without complaint.

Let callers ask, separately for COFINS and PIS, for the value to be worked out from the base and whichever of the two rates they choose, rounded to cents with halves going away from zero. Call order should not matter for base and rates, and an explicit value given afterwards should win. Records that never ask must come out as today.

I start from what the record knows about its own taxes. For COFINS and for PIS it carries a base, a percentage rate, a rate in reais and a value. The first three are enough to work out the fourth, but ValorCofins and ValorPis are plain auto-properties, so the class never relates them. Whatever the caller passes to ComValorCofins or ComValorPis is what the record holds, and nothing else in those members touches the number.

The consequence is easiest to see with numbers. Take a COFINS base of 1250.50 and a percentage rate of 7.60, with no call to ComValorCofins. ValorCofins today is 0, because the property is never assigned anything but its default. The record then claims a base and a rate with no tax. A careful caller computes 1250.50 times 7.60 over 100, gets 95.038, rounds it and passes 95.04. That arithmetic lives outside the record, once per caller and once per tax.

With the new behaviour, the same base and rate plus a call to ComValorCofinsPelaAliquotaPercentual make ValorCofins return 95.04. For the per-unit case, a base of 200 and a rate of 0.35 reais with ComValorCofinsPelaAliquotaReais give 70.00. The PIS side has the same pair of methods and goes through the same calculation, so the two taxes cannot drift apart in how they round.

I do not want to derive the value whenever it happens to be zero. Zero is a legitimate supplied value, for instance where a record carries a base and a rate but no tax is due, and a silent substitution would change records that callers already build. The calculation therefore has to be requested. The private enum puts Informado first, which makes it the default of the field, so an instance fresh from the parameterless constructor behaves as it does now.

The next question is which rate to use. The class also has a calculation type for each tax, and reading it looks tempting. But it is free text supplied by the caller, and I have no firm ground for deciding which letter means percentage and which means reais. Guessing from whichever rate is nonzero is no better: a caller may fill in both rates, and the record would then choose for them. Two explicit methods per tax put the choice where the knowledge is, and the name at the call site says which rate is meant.

For the per-unit method, the base is multiplied directly by the rate in reais, so the caller has to put the quantity in the base. There is just one base per tax, so that is probably how the record is meant to be filled for a per-unit tax, but it still has to be checked against the file layout. I state the expectation in the comment on the method, because it is the one thing a caller could get wrong without noticing.

I want the calculation to happen when the value is read, not when it is requested. The header describes chained calls that accumulate state, and a caller may well ask for the calculation before supplying the base or the rate. Computing inside the Com method would freeze a zero in that case. Reading late means that the order of base, rate and request is irrelevant, and it matches how the nature columns already combine a stored code with the current CST through a property getter.

Order does matter between a supplied value and a request, and there I let the last call decide. ComValorCofins sets the origin back to Informado as well as storing the number, so asking for a calculation and then passing 90 yields 90. Passing 90 and then asking yields the calculated amount. The alternative, where a request sticks for good, would make an explicit call to ComValorCofins do nothing, and that would be an unpleasant surprise.

Rounding deserves a deliberate choice, because the default of Math.Round sends exact halves to the even neighbour. A base of 10.00 at 1.65 percent is exactly 0.165; the default mode gives 0.16, while rounding away from zero gives 0.17. The second is what people expect when they check a tax amount by hand, so I pass MidpointRounding.AwayFromZero. Only the product is rounded; the base and the rate go in exactly as supplied. Supplied values are not rounded at all, since that would alter what existing callers get back from the property.

Because each Com method ends in Build, which hands everything to the private constructor, the origin of each value has to travel along. If I left it out of either place, the very next chained call would fall back to Informado and the calculation would vanish. I put the two origins at the end of the parameter list, COFINS before PIS like the natures beside them, and the comments on the constructor and on Build need to say so. The count of twenty copied values becomes twenty-two.

Build also passes the stored fields instead of reading ValorCofins and ValorPis. Reading the properties would not produce a wrong result, since a calculated value is worked out again on the copy, but it would put a calculated number in a field that is meant to hold what the caller supplied. Keeping the two apart makes the state easier to follow. The assignments in the constructor can stay as they are, because the protected setters write to those same fields.

As for callers, the public type of both properties is unchanged, the setters stay protected, and ComValorCofins and ComValorPis keep their signatures. Bvc takes an IEnumerable of Rvc in ComRtd, and nothing about that changes. The code that assembles the line probably reads the public properties, in which case a calculated value reaches its usual column without further work; that is worth confirming with a test that looks at the whole line. No column is added and none moves.

The header comment has to be corrected too. It says that only the two nature columns are derived, which stops being true, and it says that each Com method sets one value, which no longer describes ComValorCofins well now that it also settles the origin. I reword both statements so that a reader learns up front that the tax values are as supplied unless a calculation is asked for.

A test should pin down 95.04 for the percentage example and 70.00 for the per-unit one, for both taxes, and 0.17 for the exact half. It should request the calculation first and supply base and rate afterwards, which also proves that the origin survives Build. It should check both orders of an explicit value and a request, and that asking for COFINS leaves PIS alone. Finally, a record that never asks should still return a supplied value untouched, and 0 when none is given.

@@ -1,11 +1,12 @@
 /*
  * Builds the "RVC" record line, keyed by CFOP, with an amount and the COFINS and PIS calculation
  * data: CST, revenue, calculation type, base, percentage and per-unit rates, value, description
- * and nature code. Criar starts empty, and each Com* sets one value on the current instance before
+ * and nature code. Criar starts empty, and each Com* updates the current instance before
  * Build copies everything into a new Rvc, so chained calls accumulate state. Unlike Pnc there are
  * no regime or Simples Nacional flags: every column is always written in ObterLinha's fixed order.
- * Only the two nature columns are derived, each through the nature-of-revenue helper combined with
- * the matching CST.
+ * The two nature columns are always derived, each through the nature-of-revenue helper combined
+ * with the matching CST. The COFINS and PIS values are the supplied ones unless the caller asks
+ * for them to be worked out from the base and one of the two rates.
  */
 using System;
 using MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.FortesFiscal.Helpers;
@@ -21,12 +22,32 @@
         private Int32 _naturezaPis;
         private Int32 _naturezaCofins;
 
+        /// <summary>
+        /// Where a tax value comes from. Informado is the default, so a record that never asks for
+        /// a calculation keeps exactly the value it was given.
+        /// </summary>
+        private enum OrigemValor
+        {
+            Informado,
+            AliquotaPercentual,
+            AliquotaReais
+        }
+
+        /// <summary>
+        /// Values as supplied by the caller, used only while the matching origin is Informado.
+        /// </summary>
+        private decimal _valorCofins;
+        private decimal _valorPis;
+        private OrigemValor _origemValorCofins;
+        private OrigemValor _origemValorPis;
+
         private Rvc() { }
         /// <summary>
         /// Used by Build. The parameter order runs through the COFINS block, the PIS block, the
-        /// descriptions, then the natures with COFINS before PIS, and it must match the Build call.
-        /// </summary>
-        private Rvc(Int32 cfop, decimal quantidadereais, Int32 cstcofins, decimal valorreceitacofins, String tipocalculocofins, decimal basecalculocofins, decimal aliquotacofinspercentual, decimal aliquotacofinsreais, decimal valorcofins, Int32 cstpis, decimal valorreceitapis, String tipocalculopis, decimal basecalculopis, decimal aliquotapispercentual, decimal aliquotapisreais, decimal valorpis, String descricaocofins, String descricaopis, Int32 naturezacofins, Int32 naturezapis)
+        /// descriptions, the natures, then the value origins, the last two pairs with COFINS before
+        /// PIS, and it must match the Build call.
+        /// </summary>
+        private Rvc(Int32 cfop, decimal quantidadereais, Int32 cstcofins, decimal valorreceitacofins, String tipocalculocofins, decimal basecalculocofins, decimal aliquotacofinspercentual, decimal aliquotacofinsreais, decimal valorcofins, Int32 cstpis, decimal valorreceitapis, String tipocalculopis, decimal basecalculopis, decimal aliquotapispercentual, decimal aliquotapisreais, decimal valorpis, String descricaocofins, String descricaopis, Int32 naturezacofins, Int32 naturezapis, OrigemValor origemvalorcofins, OrigemValor origemvalorpis)
         {
             Cfop = cfop;
             QuantidadeReais = quantidadereais;
@@ -48,6 +69,8 @@
             DescricaoPis = descricaopis;
             _naturezaCofins = naturezacofins;
             _naturezaPis = naturezapis;
+            _origemValorCofins = origemvalorcofins;
+            _origemValorPis = origemvalorpis;
         }
 
         public String Tipo
@@ -75,7 +98,15 @@
 
         public decimal AliquotaCofinsReais { get; protected set; }
 
-        public decimal ValorCofins { get; protected set; }
+        /// <summary>
+        /// The supplied value, or the one worked out from the current base and rate when a
+        /// calculation was requested. It is computed at read time, so base and rate may come later.
+        /// </summary>
+        public decimal ValorCofins
+        {
+            get { return ObterValor(_origemValorCofins, _valorCofins, BaseCalculoCofins, AliquotaCofinsPercentual, AliquotaCofinsReais); }
+            protected set { _valorCofins = value; }
+        }
 
         public Int32 CstPis { get; protected set; }
 
@@ -89,7 +120,14 @@
 
         public decimal AliquotaPisReais { get; protected set; }
 
-        public decimal ValorPis { get; protected set; }
+        /// <summary>
+        /// Follows the same rule as ValorCofins, with the PIS base and rates.
+        /// </summary>
+        public decimal ValorPis
+        {
+            get { return ObterValor(_origemValorPis, _valorPis, BaseCalculoPis, AliquotaPisPercentual, AliquotaPisReais); }
+            protected set { _valorPis = value; }
+        }
 
         public String DescricaoCofins { get; protected set; }
 
@@ -141,12 +179,30 @@
         }
 
         /// <summary>
-        /// Copies all twenty values. A new property must be added here and to the constructor, or
-        /// the next Com* call loses it.
+        /// Copies all twenty-two values. A new property must be added here and to the constructor,
+        /// or the next Com* call loses it. The tax values are copied as supplied, next to their
+        /// origins, and never as calculated.
         /// </summary>
         protected Rvc Build()
         {
-            return new Rvc(Cfop, QuantidadeReais, CstCofins, ValorReceitaCofins, TipoCalculoCofins, BaseCalculoCofins, AliquotaCofinsPercentual, AliquotaCofinsReais, ValorCofins, CstPis, ValorReceitaPis, TipoCalculoPis, BaseCalculoPis, AliquotaPisPercentual, AliquotaPisReais, ValorPis, DescricaoCofins, DescricaoPis, _naturezaCofins, _naturezaPis);
+            return new Rvc(Cfop, QuantidadeReais, CstCofins, ValorReceitaCofins, TipoCalculoCofins, BaseCalculoCofins, AliquotaCofinsPercentual, AliquotaCofinsReais, _valorCofins, CstPis, ValorReceitaPis, TipoCalculoPis, BaseCalculoPis, AliquotaPisPercentual, AliquotaPisReais, _valorPis, DescricaoCofins, DescricaoPis, _naturezaCofins, _naturezaPis, _origemValorCofins, _origemValorPis);
+        }
+
+        /// <summary>
+        /// Shared by COFINS and PIS. Calculated values are rounded to cents with halves away from
+        /// zero; a supplied value is returned untouched.
+        /// </summary>
+        private static decimal ObterValor(OrigemValor origem, decimal valorinformado, decimal basecalculo, decimal aliquotapercentual, decimal aliquotareais)
+        {
+            switch (origem)
+            {
+                case OrigemValor.AliquotaPercentual:
+                    return Math.Round(basecalculo * aliquotapercentual / 100m, 2, MidpointRounding.AwayFromZero);
+                case OrigemValor.AliquotaReais:
+                    return Math.Round(basecalculo * aliquotareais, 2, MidpointRounding.AwayFromZero);
+                default:
+                    return valorinformado;
+            }
         }
 
         public static Rvc Criar()
@@ -213,9 +269,32 @@
             return Build();
         }
 
+        /// <summary>
+        /// Supplies the value directly and cancels a calculation requested earlier.
+        /// </summary>
         public Rvc ComValorCofins(decimal valorcofins)
         {
             ValorCofins = valorcofins;
+            _origemValorCofins = OrigemValor.Informado;
+            return Build();
+        }
+
+        /// <summary>
+        /// Works the value out as BaseCalculoCofins times AliquotaCofinsPercentual over 100.
+        /// </summary>
+        public Rvc ComValorCofinsPelaAliquotaPercentual()
+        {
+            _origemValorCofins = OrigemValor.AliquotaPercentual;
+            return Build();
+        }
+
+        /// <summary>
+        /// Works the value out as BaseCalculoCofins times AliquotaCofinsReais, so the base must
+        /// hold the quantity the per-unit rate applies to.
+        /// </summary>
+        public Rvc ComValorCofinsPelaAliquotaReais()
+        {
+            _origemValorCofins = OrigemValor.AliquotaReais;
             return Build();
         }
 
@@ -255,9 +334,32 @@
             return Build();
         }
 
+        /// <summary>
+        /// Supplies the value directly and cancels a calculation requested earlier.
+        /// </summary>
         public Rvc ComValorPis(decimal valorpis)
         {
             ValorPis = valorpis;
+            _origemValorPis = OrigemValor.Informado;
+            return Build();
+        }
+
+        /// <summary>
+        /// Works the value out as BaseCalculoPis times AliquotaPisPercentual over 100.
+        /// </summary>
+        public Rvc ComValorPisPelaAliquotaPercentual()
+        {
+            _origemValorPis = OrigemValor.AliquotaPercentual;
+            return Build();
+        }
+
+        /// <summary>
+        /// Works the value out as BaseCalculoPis times AliquotaPisReais, so the base must hold the
+        /// quantity the per-unit rate applies to.
+        /// </summary>
+        public Rvc ComValorPisPelaAliquotaReais()
+        {
+            _origemValorPis = OrigemValor.AliquotaReais;
             return Build();
         }
 
